A radio-standard preset that gives only the offset start frequencies, or only the offset stop frequencies, is silently ignored today: unless both keys are in the hash, neither side is applied. A standard that wants to shift one edge has to restate the other and overwrites whatever was set there. Let either key work alone. The side not named must keep its value, default and list, and the named side must be held at that value wherever it would otherwise put start above stop. Hashes naming both, or neither, must behave exactly as now.

SetOffsetStartStopDefaults reads two arrays from the hash, one under the start key and one under the stop key, and enters its loop only when both are non-null. A hash that carries just one of them falls through without any effect: no live value, no default and no list entry changes, and nothing tells the caller. That is an awkward exception for a hash-driven preset, where a caller would expect a key that is present to be honoured. Measurements such as CMMBSem and DTMBSem feed hashes into this preset path, some with default changes on and some with them off, so both modes have to come out right.

The guard exists for a reason, though. Start and stop constrain each other, and with only one array in hand the method has no partner value to check against. The missing piece is available: the parameter array for the absent side already holds a current value for each offset. Using that as the partner gives the rest of the loop the two numbers it needs, so I can relax the guard to "either key present" and choose the pair inside the loop.

The real decision is what to do when the lone preset conflicts with the kept side. I could push the unnamed side out of the way, but then a key absent from the hash would change a parameter, along with its default and list. I prefer to hold the named side at the kept one: a lone start is capped with Math.Min at the current stop, and a lone stop is raised with Math.Max to the current start. The standard then does not get its exact number in that one case, and the offset collapses to zero width, so the summary has to say it plainly.

Take an offset currently running from 2 MHz to 4 MHz. With a hash holding only a stop array of { 6e6 }, the present guard is false and the offset stays at 2 to 4 MHz. With the new lines, startValue is the current 2 MHz, stopValue is the larger of 6 and 2 MHz, and the offset becomes 2 to 6 MHz. With only a start array of { 5e6 }, today again does nothing; afterwards stopValue is 4 MHz and startValue is the smaller of 5 and 4 MHz, so start lands on 4 MHz and stop does not move.

Short arrays need the same treatment as before, where the last entry repeats for later offsets. For a lone array I index with Math.Min(ndx, Length - 1), so three entries serve offset 3 and beyond from entry [2]. An empty array still ends up at index -1 and throws, which matches the stated requirement that arrays be non-empty. When both arrays are present, the selection still tests ndx against the start array's length, so the existing rule about the stop array being at least as long is unchanged.

Defaults need their own care. Both DefaultValue assignments are unconditional inside the doDefaultChanges block, so leaving them alone would turn the kept side's live value, possibly a user's adjustment, into its new default. Each assignment therefore has to depend on its own array being present. The named side's default takes the same limited number as its live value, so the two agree.

The list refresh has the same problem. SetOffsetList receives doDefaultChanges, so it probably writes list defaults too, and running it for a side the hash never mentioned could alter them. I refresh each list only when its array was given. The live writes after the defaults can go on treating both numbers as a pair; for the kept side that should just store its current value again.

A test should cover a lone start and a lone stop, each with and without a conflict, and assert that the other side's value, default and list stay put with doDefaultChanges set to true. It should also use a lone array shorter than NUM_OF_OFFSETS to check the repeat, and pin a hash with both keys, including one whose stop array is longer than its start array, to the results it gives today.

@@ -467,12 +467,15 @@
         }
 
         /// <summary>
-        /// Nothing happens unless both the start and the stop keys are present. For each of
+        /// Nothing happens unless the start or the stop key is present. For each of
         /// NUM_OF_OFFSETS offsets, the preset at that index is used. Once the index passes the end
         /// of the start array, the last start and stop entries repeat. For example, with
         /// three-entry arrays, offset 3 and later all take entry [2]. The index test uses only
         /// startFrequencies.Length, so the stop array must be at least as long as the start array.
-        /// Both arrays must be non-empty, or the fallback index becomes -1.
+        /// When only one key is present, its last entry repeats in the same way, and the other side
+        /// keeps its value, default and list. The preset side is then limited to the kept value, so
+        /// a lone start never ends up above the current stop, nor a lone stop below the current start.
+        /// An array that is present must be non-empty, or the fallback index becomes -1.
         /// </summary>
         private void SetOffsetStartStopDefaults(Hashtable radioStdHash, bool doDefaultChanges, string startFrequencyPresetKey, string stopFrequencyPresetKey, 
                                                     IFrequencyParameterArray startFrequencyArray, IFrequencyParameterArray stopFrequencyArray,
@@ -480,14 +483,26 @@
         {
             double[] startFrequencies = (double[])radioStdHash[startFrequencyPresetKey];
             double[] stopFrequencies = (double[])radioStdHash[stopFrequencyPresetKey];
-            if ((startFrequencies != null) && (stopFrequencies != null))
+            if ((startFrequencies != null) || (stopFrequencies != null))
             {
                 for (int ndx = 0; ndx < NUM_OF_OFFSETS; ++ndx)
                 {
                     double startValue, stopValue;
+                    if (stopFrequencies == null)
+                    {
+                        // Only start is preset: stop is kept, and start may not go above it.
+                        stopValue = stopFrequencyArray[ndx].Value;
+                        startValue = Math.Min(startFrequencies[Math.Min(ndx, startFrequencies.Length - 1)], stopValue);
+                    }
+                    else if (startFrequencies == null)
+                    {
+                        // Only stop is preset: start is kept, and stop may not go below it.
+                        startValue = startFrequencyArray[ndx].Value;
+                        stopValue = Math.Max(stopFrequencies[Math.Min(ndx, stopFrequencies.Length - 1)], startValue);
+                    }
                     // The stop array is read at the same index, on the assumption that it covers
                     // every index the start array does.
-                    if (ndx < startFrequencies.Length)
+                    else if (ndx < startFrequencies.Length)
                     {
                         startValue = startFrequencies[ndx];
                         stopValue = stopFrequencies[ndx];
@@ -502,8 +517,15 @@
                     // ordering check below.
                     if (doDefaultChanges)
                     {
-                        startFrequencyArray[ndx].DefaultValue = startValue;
-                        stopFrequencyArray[ndx].DefaultValue = stopValue;
+                        // A side the hash does not name keeps its own default.
+                        if (startFrequencies != null)
+                        {
+                            startFrequencyArray[ndx].DefaultValue = startValue;
+                        }
+                        if (stopFrequencies != null)
+                        {
+                            stopFrequencyArray[ndx].DefaultValue = stopValue;
+                        }
                     }
 
                     // Prevent setting Start to be greater than Stop.
@@ -521,8 +543,15 @@
                 // Once every offset is set, the list for this device is refreshed from the
                 // parameter arrays. (int)radioDevice selects the entry, so the RadioDevice value
                 // must match the list array's index layout.
-                SemUtilities.SetOffsetList<double>(startFrequencyListArray[(int)radioDevice], startFrequencyArray, doDefaultChanges);
-                SemUtilities.SetOffsetList<double>(stopFrequencyListArray[(int)radioDevice], stopFrequencyArray, doDefaultChanges);
+                // Only the lists of the sides named in the hash are refreshed.
+                if (startFrequencies != null)
+                {
+                    SemUtilities.SetOffsetList<double>(startFrequencyListArray[(int)radioDevice], startFrequencyArray, doDefaultChanges);
+                }
+                if (stopFrequencies != null)
+                {
+                    SemUtilities.SetOffsetList<double>(stopFrequencyListArray[(int)radioDevice], stopFrequencyArray, doDefaultChanges);
+                }
             }
         }
 
